Exported user-defined types can refer back to themselves through their members, directly or by way of another type. For such a type, asking for the property reference nesting depth never comes to an end, and asking whether it suits as a call parameter or as a member of one can fail the same way. One circular type can therefore bring down the whole export. All three questions should always give an answer: a type met again on the way round adds no depth and does not count against suitability. Types without a circle must keep today's results.

MaxPropertyReferenceNestingDepth takes the largest value among the types of its members, and each of those types answers by asking its own members if it is a user-defined type too. Nothing records that a type is already being asked. If a type can be reached from its own members, the getter enters itself again with exactly the same state, and the recursion only ends when the stack is used up. In .NET that is a StackOverflowException, which cannot be caught, so the process goes down and not just the one type.

The two suitability getters have the same shape. Both return whether every member reports IsSuitableAsCallParameterMember, and a member probably passes that question on to its type, at least for some kinds of type. I infer that from the name, so it still has to be checked in the member classes. If it holds, a circular type loops there as well. It may go unnoticed for a while, because All stops at the first member that says no: with an unsuitable member ahead of the circular one the answer comes back, and in the other order it does not.

Circles are a normal thing for this kind of type. A structure cannot hold itself by value, but a function block may offer a property that yields its own type, or reach itself through a reference. The textual writer emits the depth of each exported signature as _maxNestingDepth, so the getter is read during ordinary export and needs to survive such a type.

I want the type itself to remember that a walk is inside it. Handing a set of visited types down the recursion would be the other obvious way, but these are parameterless property overrides, so that means a new signature on the base class and on every other kind of type and member. A private flag per question keeps the change within this class and also works when the circle runs through array or reference types in between, since the walk has to come back through a user-defined type's getter to close. A circle made up only of other kinds of type would not be covered, but I doubt one can exist.

The value returned on re-entry matters. For the depth it is 0, the neutral value for Math.Max, so the circle adds nothing beyond what was counted on the way round. For suitability it is true, the neutral value for All, so the remaining members decide. Returning false would condemn every circular type merely for being circular. Both suitability getters share one helper and one flag, because a walk begun in IsSuitableAsCallParameter comes back through IsSuitableAsCallParameterMember, and it should be recognised there at once.

Take a type whose members have types of depth 1 and of the type itself. Today the first gives 1 and the second starts the same getter over, endlessly. With the flag the second gives 0 and the result is max(1, 0) = 1. A type with member depths 0 and 2 gives 2 before and after. For suitability, a type with itself as first member and an unsuitable second member never gets to the second one today, provided the member forwards to its type; afterwards the first counts as true, the second as false, and the answer is false.

The flag has to be cleared in a finally block. If a member throws and the flag stays set, every later read would quietly return 0 or true. Clearing it also keeps repeated use right: two members of the same type are asked one after the other, and the second gets the full answer, not the re-entry value. I do not store results, because an answer obtained halfway round a circle is only valid inside that walk. The flags are not safe for parallel reads of one type, and I assume the export runs on one thread, which is worth confirming.

Tests should pin a type that reaches itself directly, a pair of types that reach each other, asked from either end, and an unsuitable member placed before and after the circular one. Next to those belong the unchanged cases: no members gives depth 0 and suitable, two members of one shared type give that type's full depth, and a second read returns the same as the first.

@@ -4,7 +4,8 @@
  * AddVariableMembers does the common work: it walks the signature's variables, decides each access
  * with GetMemberAccess, and registers inherited origins and static variables with the model. Once
  * members exist, CalculateSortOrderRank places the type after everything it uses, and the
- * alphabetical member list is cached on its first read.
+ * alphabetical member list is cached on its first read. Types can refer to each other in a circle,
+ * so the nesting depth and the call parameter checks stop at a type they are already inside of.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         private int _sortOrderRank;
         private bool _membersEnsured;
+        /// <summary>Set while the members are asked whether they suit a call parameter.</summary>
+        private bool _checkingCallParameterSuitability;
+        /// <summary>Set while the members are asked for their nesting depth.</summary>
+        private bool _determiningNestingDepth;
         /// <summary>
         /// Built on first read and never rebuilt, so it holds the members present at that moment.
         /// </summary>
@@ -111,25 +116,56 @@
 
         internal override bool IsSuitableAsCallParameter
         {
-            // A type without members counts as suitable, since All holds on an empty sequence.
-            get { return ExportedMembers.All(m => m.IsSuitableAsCallParameterMember); }
+            get { return AllMembersSuitCallParameter(); }
         }
 
         internal override bool IsSuitableAsCallParameterMember
         {
-            get { return ExportedMembers.All(m => m.IsSuitableAsCallParameterMember); }
+            get { return AllMembersSuitCallParameter(); }
+        }
+
+        private bool AllMembersSuitCallParameter()
+        {
+            if (_checkingCallParameterSuitability)
+            {
+                // Reached again through its own members: the other members decide.
+                return true;
+            }
+            _checkingCallParameterSuitability = true;
+            try
+            {
+                // A type without members counts as suitable, since All holds on an empty sequence.
+                return ExportedMembers.All(m => m.IsSuitableAsCallParameterMember);
+            }
+            finally
+            {
+                _checkingCallParameterSuitability = false;
+            }
         }
 
         internal override int MaxPropertyReferenceNestingDepth
         {
             get
             {
+                if (_determiningNestingDepth)
+                {
+                    // Reached again through its own members: the circle adds no further depth.
+                    return 0;
+                }
                 int depth = 0;
-                foreach (AbstractExportedTypeMember member in ExportedMembers)
-                {
-                    // The deepest member counts; this type adds no level of its own, and a type
-                    // without members gives 0.
-                    depth = Math.Max(depth, member.ExportedTypesSignature.MaxPropertyReferenceNestingDepth);
+                _determiningNestingDepth = true;
+                try
+                {
+                    foreach (AbstractExportedTypeMember member in ExportedMembers)
+                    {
+                        // The deepest member counts; this type adds no level of its own, and a type
+                        // without members gives 0.
+                        depth = Math.Max(depth, member.ExportedTypesSignature.MaxPropertyReferenceNestingDepth);
+                    }
+                }
+                finally
+                {
+                    _determiningNestingDepth = false;
                 }
                 return depth;
             }
